The vertical alignment report filter insists on both a From and a To stake. A user who wants everything from one stake to the end, or from the beginning up to one stake, must still pick the outermost stake, and an empty box is refused as invalid. An empty From should mean the first curve and an empty To the last; both empty keeps the whole report. Other invalid stakes stay refused.

ValidateByStake asks whether the From text and then the To text is an entry of the list behind its combo. An empty text normally is not, so it ends in From_option_invalid or To_option_invalid and a false result, exactly as a mistyped stake does. FilteringByPoints has the same assumption built in: both of its loops parse the combo text and run until a curve's rounded StartStation equals the result. Neither method has a notion of a side that is simply left open.

Both methods therefore have to learn it together. If only the validation let an empty box through, the trimming would hand an empty string to CPStakeFormatter.Parse and look for a curve at whatever comes back. The loops have no bound of their own, so a station that matches nothing would run them off the collection. In FilteringByPoints I skip the initial cut when From is empty, and return right after it when To is empty, before any counting begins.

The other route would be to fill an empty box with the first or last stake of the list and leave the trimming alone. I prefer not to. It rewrites what the user sees, and it needs the last listed stake to match a curve's start station, whereas an open end needs no match at all. Leaving the cut out is simpler and cannot miss.

Take curves starting at 0, 20, 40, 60 and 80, with the stake for 20 in From and nothing in To. Today the To check warns and returns false. With the change, validation passes, the initial cut drops 0, and 20, 40, 60 and 80 come back. With From empty and the stake for 40 in To, today's answer is the From warning; afterwards nothing is dropped at the front, the count stops at index 2 and moves to 3, and 0, 20 and 40 remain. The order scan needs care here: with an empty From it would reach the To stake first and report Invalid_range, so an open side has to return true before that scan. It must do so only after the filled side has been checked, so that a wrong To beside an empty From still warns.

Two empty boxes now pass and give the full collection, which a user who applies the filter without choosing anything would notice; that follows from the same rule and seems the least surprising answer. I treat only a truly empty text as open, so a lone space is still judged against the list. Tests should pin down each side open alone, both open, an invalid stake opposite an open side, and the two-stake cases: From before To, equal stakes, and reversed stakes still refused. Whether the combo reports an empty string once its text is cleared still has to be checked, though it probably does.

@@ -156,15 +156,23 @@
         /// stake; stations are rounded to three decimals before being compared with the parsed
         /// text. Example: starts 0, 20, 40, 60, 80 with From 20 and To 60 drop 0, stop counting at
         /// index 2, move count to 3 and remove 80, leaving 20, 40, 60.
+        /// An empty From skips the initial cut and an empty To skips the final one, so that side
+        /// of the range stays open.
         /// </summary>
         private CPCurveVCollection FilteringByPoints(CPCurveVCollection phis)
         {
             //Initial Cut
-            while (Math.Round(phis[0].StartStation, 3) !=
-                   CPStakeFormatter.Parse(cboFrom2.Text, StakingNotation.Stake, Interval))
-                phis.RemoveAt(0);
+            if (!string.IsNullOrEmpty(cboFrom2.Text))
+            {
+                while (Math.Round(phis[0].StartStation, 3) !=
+                       CPStakeFormatter.Parse(cboFrom2.Text, StakingNotation.Stake, Interval))
+                    phis.RemoveAt(0);
+            }
 
             //Final Cut
+            if (string.IsNullOrEmpty(cboTo2.Text))
+                return phis;
+
             int count = 0;
             while (Math.Round(phis[count].StartStation, 3) !=
                    CPStakeFormatter.Parse(cboTo2.Text, StakingNotation.Stake, Interval))
@@ -179,22 +187,31 @@
         }
 
         /// <summary>
-        /// Both texts must be exact entries of the list. The list is then scanned in order: the
-        /// range is accepted if From appears at or before To, and rejected with a warning if To
-        /// appears first. Equal From and To pass, since From is tested first.
+        /// Each text must be empty, which leaves that side of the range open, or an exact entry of
+        /// the list. With both filled in, the list is then scanned in order: the range is accepted
+        /// if From appears at or before To, and rejected with a warning if To appears first. Equal
+        /// From and To pass, since From is tested first.
         /// </summary>
         private bool ValidateByStake()
         {
-            if (!((List<string>) cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
+            bool openFrom = string.IsNullOrEmpty(cboFrom2.Text);
+            bool openTo = string.IsNullOrEmpty(cboTo2.Text);
+
+            if (!openFrom && !((List<string>) cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
-            if (!((List<string>) cboTo2.DataSource).ToList().Contains(cboTo2.Text))
+            if (!openTo && !((List<string>) cboTo2.DataSource).ToList().Contains(cboTo2.Text))
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
+
+            // An open side leaves no order to compare.
+            if (openFrom || openTo)
+                return true;
+
             foreach (string c in (List<string>)cboTo2.DataSource)
             {
                 if (c == cboFrom2.Text)
